When a print preview opens, code that holds an array of reports must itself decide between the single-report usage event and the several-reports one. Nothing in the factory contract says which applies, so a one-report array can easily be logged as a multi-report preview. Offer one way to get the right event for whatever reports are previewed, without breaking existing implementers or callers, so preview statistics stay consistent.

The factory contract has two methods for an opened print preview. CreatePrintDialogSinglePreviewOpenedEvent takes one UsageLoggerReportData, and CreatePrintDialogPreviewOpenedEvent takes an array of them. Neither carries a comment, so the rule that links them exists only in their names. An array of length one is a perfectly valid argument to the second method, and the compiler has no reason to object. Any caller whose reports arrive as an array therefore has to know about the first method, test the length and unpack the element, and has to do so the same way everywhere.

I want that decision to live next to the contract. The obvious move is another member on IGenieUsageLoggingEventFactory, but GenieUsageLoggingEventFactory is a sealed class that implements the interface, and a new abstract member would stop it compiling. A default body on the interface member would avoid that, but it needs a language version and runtime that I would have to check first. An extension method works on any of them. It also suits the job, because the choice needs nothing but the two methods the interface already has, and every implementation gets it for free.

The method gets its own name, CreatePrintDialogPreviewEventForReports. If it reused CreatePrintDialogPreviewOpenedEvent with the same array parameter, the interface method would always win overload resolution and the extension would never run through normal call syntax. A distinct name also means that existing calls keep their present meaning: whoever passes a one-element array straight to CreatePrintDialogPreviewOpenedEvent still reaches that method. Callers have to opt in, and moving them over is separate work.

Take an array holding only report A. Today, handing it to the array method asks for the general preview event with a one-element array. Through the new method, Length is 1, so the factory is asked for the single preview event with A itself. With A and B, Length is 2 and the same array instance goes on to the array method, just as in a direct call. An empty array also goes there, because only a length of exactly one is special; I don't want to invent a rule for previews without reports, so the factory keeps deciding that case. The array has to exist, since its length is read before either factory method is called.

The two interface methods also get short summaries that state which case each is meant for, and the single-report one points to the helper, because someone reading the contract is the person most likely to pick wrongly. A test should use a fake factory and pin three cases: one report reaches only the single method, with that very element; two reports reach only the array method, with the same array in the same order; and an empty array reaches the array method. In each case the returned event should be the one the fake produced, since the helper builds nothing itself.

@@ -32,8 +32,17 @@
 
         UsageLoggingEventBase CreatePrintDialogPreferencesOpenedEvent();
 
+        /// <summary>
+        /// Meant for a preview of exactly one report. Callers that hold an array of reports can use
+        /// <see cref="GenieUsageLoggingEventFactoryExtensions.CreatePrintDialogPreviewEventForReports"/>
+        /// to get the event that fits the number of reports.
+        /// </summary>
         UsageLoggingEventBase CreatePrintDialogSinglePreviewOpenedEvent(UsageLoggerReportData reportData);
 
+        /// <summary>
+        /// Meant for a preview of several reports. A one-element array is not redirected to
+        /// <see cref="CreatePrintDialogSinglePreviewOpenedEvent"/>.
+        /// </summary>
         UsageLoggingEventBase CreatePrintDialogPreviewOpenedEvent(UsageLoggerReportData[] reportsData);
 
         UsageLoggingEventBase CreatePreferencesTitlePageTemplateDeletedEvent(string templateId);
@@ -76,4 +85,25 @@
 
         UsageLoggingEventBase CreateSubNavigationForcedToUnpinEvent();
     }
+
+    /// <summary>
+    /// Event creation that only combines methods of <see cref="IGenieUsageLoggingEventFactory"/>, so
+    /// that it works with every implementation.
+    /// </summary>
+    public static class GenieUsageLoggingEventFactoryExtensions
+    {
+        /// <summary>
+        /// Creates the single preview event when there is exactly one report, and the general preview
+        /// event for any other number of reports.
+        /// </summary>
+        public static UsageLoggingEventBase CreatePrintDialogPreviewEventForReports(this IGenieUsageLoggingEventFactory factory, UsageLoggerReportData[] reportsData)
+        {
+            if (reportsData.Length == 1)
+            {
+                return factory.CreatePrintDialogSinglePreviewOpenedEvent(reportsData[0]);
+            }
+
+            return factory.CreatePrintDialogPreviewOpenedEvent(reportsData);
+        }
+    }
 }
